Mapping the icons of a duty or non-effective entry more than once leaves stale or repeated results. A duty that moves from approved to submitted reports both payroll flags. The cancel reason and the grade override are appended again each time the descriptions are refreshed, and an accepted request or a different posting can show the same icon twice. Repeated mapping should give payroll flags that match the current state, each detail written once with its latest value, and no duplicate request or posting icons. A first mapping should otherwise read as it does today.

The mapper writes its results back onto the model it is given, so what matters is not only what one call produces but what a second call produces on a model that already carries the first result. Several places here assume that the model arrives fresh. Each fails in its own way, but the cause is the same: the code adds to what it finds instead of stating what should be there now.

The payroll flags are the clearest case. In SetDutyIcons, the switch on TimeshetPayrollState sets IsFinalised, IsSubmitted or IsUnlocked to true in the matching case, and nothing sets the others to false. Take a duty mapped once as Approved and then again as Submitted. Today the first call leaves IsFinalised true, and the second leaves IsFinalised and IsSubmitted both true, although the icon list holds only the SUBMITTED key from that switch. The flags and the icons then disagree about the same duty.

SetNonEffectiveIcons has the same shape with six flags. An entry that goes from PartFinalised to FullyFinalised ends up with IsPartFinalised and IsFullyFinalised both true, while its payroll icon is only FULLYFINALISED. These states exclude each other, since they are values of one property, so a model that reports two of them is wrong whichever one a reader trusts.

I want the flags to be a direct statement of the state: each one is assigned the result of comparing the payroll state with the one value it stands for. With the Approved then Submitted example, the second call writes false to IsFinalised, true to IsSubmitted and false to IsUnlocked. If the state then becomes one that has no case in the switch, all three become false and no payroll icon is added, which is the same answer from both sides.

The switch itself still has a job, because it picks the icon, so I keep it and take only the flag writes out. The alternative is to reset every flag to false first and let the cases set the right one. That gives the same final values, but it passes through a moment where a flag that should stay true is false. If the model raises change notifications, which is probable given the observable collections assigned to it, a bound view could flicker for no reason. A single assignment per flag avoids that.

I leave IsOnCall and IsRequest alone on purpose. IsRequest is an input as well as an output: SetDutyIcons reads it to decide on the REQUEST key, so something else probably sets it, and clearing it whenever the status is not Requested could throw away what that code knows. IsOnCall comes from the kind of shift, not from a step in the payroll process, so it has no sequence of states to fall behind. The summaries have to say plainly which flags follow the state and which are only ever set to true.

The second problem is the description text. For a cancelled duty with a reason, the present line builds the new text from icon.Key, which is the text already on the key. If the plain text is "Cancelled" and the reason is "Sickness", one pass gives "Cancelled (Sickness)" and a second pass on the same keys gives "Cancelled (Sickness) (Sickness)". If the reason has changed to "Leave" in between, the second pass gives "Cancelled (Sickness) (Leave)", which is worse because it shows an outdated reason beside the current one. The grade override does the same, with "Grade: B6" turning into "Grade: B6: B6".

Building the text from the plain description fixes both forms. After the change, a second pass gives "Cancelled (Sickness)" again, and a changed reason gives "Cancelled (Leave)". I take the plain description from GetDutyIconKey, which the mapper already uses to make these keys, so the resource names stay in one place. Checking whether the text already ends with the reason would stop the exact repeat, but it would still stack an old reason and a new one, and it could misfire when a translation happens to end the same way.

One limit is worth stating. The conditions around both texts stay as they are, so a blank reason or a blank grade still means that the key is not touched. If someone blanks the reason and refreshes only the descriptions on old keys, the old text remains until the icons are built again. SetDutyIcons builds new keys on every call, so a full mapping clears it. I prefer that to rewriting text in a case where today's code promises to leave it alone. The method would also replace a custom text that another part of the program had put on a cancelled or grade key, provided a detail is present; I think that is unlikely, but it should be checked.

The third problem is duplicate keys. In SetDutyIcons, an Accepted request adds a REQUEST key, and the later IsRequest check adds another, so a duty with both shows two identical icons from a single call. The later check can skip the Accepted status, because the key is already in the list by then. A duty with IsRequest true and any other status keeps the REQUEST key it gets now, and an Accepted duty with IsRequest false also keeps its one key.

SetAdditionalIconsBasedOnDuty has the related fault across calls. It adds DIFFERENTPOSTING whenever the wards differ, and SetDutyIcons adds the same key under the same condition, so using both gives two, and calling the smaller method twice also gives two. It should look for an existing key before it adds one. I keep its behaviour of appending at the end without sorting, because a caller that relies on it alone gets the same list on the first call.

I considered one general pass that removes duplicates just before the collection is assigned. It would cover the REQUEST case, but not SetAdditionalIconsBasedOnDuty, which appends to a collection that is already on the model, and it would hide any future double add instead of preventing it. With the two conditions in place, each icon is added at most once in SetDutyIcons, so the order of the checks no longer affects the sorted result, and the summary can say so.

For callers, the mapper is registered as a singleton, and this adds no state to it, so sharing one instance stays as safe as before. The existing test that asks for the keys of "ALTERNATE" and expects a single one goes through GetDutyIconKeys, which I do not touch. What a caller can notice is that payroll flags can now go back to false, including a flag set by hand on a model whose state does not match it. I should check that no other mapper fills those flags without also filling the payroll state.

Tests should map the same model twice. One duty goes from Approved to Submitted and must end with only IsSubmitted true, and a non-effective entry does the same from PartFinalised to FullyFinalised. Another refreshes the descriptions twice with a reason and a grade, then once more with a different reason, and compares the whole text. The last two count keys: one REQUEST for an Accepted duty with IsRequest set, and one DIFFERENTPOSTING after both methods have run. A first-call check on the order of the list would guard what should stay the same.

@@ -501,20 +501,22 @@
                 if (icon.DutyIcon == DutyIcon.DUTYCANCELLED && duty.IsCancelled &&
                     !string.IsNullOrWhiteSpace(duty.CancelReason))
                 {
-                    // Appends the reason in brackets, for example "Cancelled" with reason
-                    // "Sickness" becomes "Cancelled (Sickness)"; a blank reason leaves the text
-                    // unchanged. Each call appends again, so running this twice on the same keys
-                    // gives the reason twice.
-                    icon.Key = $"{icon.Key} ({duty.CancelReason})";
+                    // Puts the reason in brackets after the plain text, for example "Cancelled"
+                    // with reason "Sickness" becomes "Cancelled (Sickness)"; a blank reason leaves
+                    // the text unchanged. The plain text is looked up again instead of being read
+                    // from the key, which may already hold a reason from an earlier call.
+                    var cancelledText = GetDutyIconKey(DutyIcon.DUTYCANCELLED).Key;
+                    icon.Key = $"{cancelledText} ({duty.CancelReason})";
                 }
 
                 //grade
                 if (icon.DutyIcon == DutyIcon.GRADEOVERRIDE && duty.HasGradeOverride &&
                     !string.IsNullOrWhiteSpace(duty.PayGradeOverride))
                 {
-                    // Appends the grade after a colon, for example "Grade" with override "B6"
-                    // becomes "Grade: B6"; the same repeat rule applies.
-                    icon.Key = $"{icon.Key}: {duty.PayGradeOverride}";
+                    // Puts the grade after a colon, for example "Grade" with override "B6" becomes
+                    // "Grade: B6"; it starts from the plain text for the same reason as above.
+                    var gradeText = GetDutyIconKey(DutyIcon.GRADEOVERRIDE).Key;
+                    icon.Key = $"{gradeText}: {duty.PayGradeOverride}";
                 }
 
                 //payflags
@@ -552,13 +554,14 @@
         }
 
         /// <summary>
-        /// Appends a DIFFERENTPOSTING key to the existing collection without re-sorting it or
-        /// checking for one already present. SetDutyIcons adds the same key under the same
-        /// condition, so calling both gives two of them.
+        /// Appends a DIFFERENTPOSTING key to the existing collection without re-sorting it, unless
+        /// one is already present. SetDutyIcons adds the same key under the same condition, so both
+        /// can be called on one duty, in any number, and the key still appears once.
         /// </summary>
         public void SetAdditionalIconsBasedOnDuty(DutyModel duty)
         {
-            if (duty.RosterWardDifferentFromHomeWard)
+            if (duty.RosterWardDifferentFromHomeWard &&
+                !duty.DutyIcons.Any(x => x.DutyIcon == DutyIcon.DIFFERENTPOSTING))
             {
                 duty.DutyIcons.Add(GetDutyIconKey(DutyIcon.DIFFERENTPOSTING));
             }
@@ -566,10 +569,11 @@
 
         /// <summary>
         /// Derives the full set of duty icons from the duty's state, sorts it, replaces DutyIcons
-        /// and then runs SetAdditionalDutyIconKeyDescription over it. It also sets IsFinalised,
-        /// IsSubmitted, IsUnlocked and IsOnCall, but only ever to true, so flags set by an earlier
-        /// call stay set. Because the final sort is stable, the add order below matters only among
-        /// keys with equal DutyIcon values.
+        /// and then runs SetAdditionalDutyIconKeyDescription over it. IsFinalised, IsSubmitted and
+        /// IsUnlocked are written on every call and follow the current payroll state, so a duty
+        /// that has moved to another state can be mapped again. IsOnCall is only ever set to true.
+        /// Each icon is added at most once, so the add order below does not affect the sorted
+        /// result.
         /// </summary>
         public void SetDutyIcons(DutyModel duty)
         {
@@ -581,8 +585,8 @@
                 case DutyRequestStatus.Requested:
                     icons.Add(GetDutyIconKey(DutyIcon.REQUESTPENDING));
                     break;
-                // An Accepted request adds REQUEST, and the IsRequest check further down adds
-                // REQUEST again, so a duty with both gives two identical keys.
+                // An Accepted request adds REQUEST here; the IsRequest check further down skips
+                // this status, so a duty with both still gets one key.
                 case DutyRequestStatus.Accepted:
                     icons.Add(GetDutyIconKey(DutyIcon.REQUEST));
                     break;
@@ -601,20 +605,23 @@
             }
 
             //Timesheet payroll status
+            // Each flag stands for one payroll state and is assigned whether or not it matches, so
+            // a flag left by an earlier call is cleared once the duty has moved on.
+            duty.IsFinalised = duty.TimeshetPayrollState == TimesheetPayrollState.Approved;
+            duty.IsSubmitted = duty.TimeshetPayrollState == TimesheetPayrollState.Submitted;
+            duty.IsUnlocked = duty.TimeshetPayrollState == TimesheetPayrollState.Unlocked;
+
             switch (duty.TimeshetPayrollState)
             {
-                // The Approved payroll state is shown as finalised; each of the three states sets
-                // its own flag, and any other state adds no icon and sets no flag.
+                // The Approved payroll state is shown as finalised; any state without a case here
+                // adds no icon.
                 case TimesheetPayrollState.Approved:
-                    duty.IsFinalised = true;
                     icons.Add(GetDutyIconKey(DutyIcon.FINALISED));
                     break;
                 case TimesheetPayrollState.Submitted:
-                    duty.IsSubmitted = true;
                     icons.Add(GetDutyIconKey(DutyIcon.SUBMITTED));
                     break;
                 case TimesheetPayrollState.Unlocked:
-                    duty.IsUnlocked = true;
                     icons.Add(GetDutyIconKey(DutyIcon.UNLOCKED));
                     break;
             }
@@ -712,7 +719,8 @@
             }
 
             //Is a request
-            if (duty.IsRequest)
+            // An Accepted status has already added this key in the request switch above.
+            if (duty.IsRequest && duty.DutyRequestStatus != DutyRequestStatus.Accepted)
             {
                 icons.Add(GetDutyIconKey(DutyIcon.REQUEST));
             }
@@ -778,7 +786,8 @@
         /// <summary>
         /// Builds the icon set for a non-effective entry (notes, then a status icon, then a
         /// payroll-state icon), sorts it and stores it on DutyIcons. A Cancelled status adds
-        /// nothing here, unlike in GetLeaveIconKeys. Like SetDutyIcons, it only ever sets its flags
+        /// nothing here, unlike in GetLeaveIconKeys. Like SetDutyIcons, it writes the payroll flags
+        /// on every call so that they follow the current payroll state; IsRequest is only ever set
         /// to true.
         /// </summary>
         public void SetNonEffectiveIcons(INonEffectiveForPerson nonEffective)
@@ -804,32 +813,37 @@
                     break;
             }
 
-            switch (nonEffective.NonEffectivePayrollState)
-            {
-                // At most one payroll state matches, and each sets its own flag alongside its
-                // icon; any other state adds neither.
+            // As in SetDutyIcons, every payroll flag is assigned on each call, so at most one of
+            // them is true afterwards and none is left over from an earlier state.
+            var payrollState = nonEffective.NonEffectivePayrollState;
+            nonEffective.IsPartFinalised = payrollState == NonEffectivePayrollState.PartFinalised;
+            nonEffective.IsFullyFinalised = payrollState == NonEffectivePayrollState.FullyFinalised;
+            nonEffective.IsPartFinalisedPartSubmitted =
+                payrollState == NonEffectivePayrollState.PartFinalisedPartSubmitted;
+            nonEffective.IsFullyFinalisedPartSubmitted =
+                payrollState == NonEffectivePayrollState.FullyFinalisedPartSubmitted;
+            nonEffective.IsFullySubmitted = payrollState == NonEffectivePayrollState.FullySubmitted;
+            nonEffective.IsUnlocked = payrollState == NonEffectivePayrollState.Unlocked;
+
+            switch (payrollState)
+            {
+                // At most one payroll state matches and adds its icon; any other state adds none.
                 case NonEffectivePayrollState.PartFinalised:
-                    nonEffective.IsPartFinalised = true;
                     icons.Add(GetNonEffectiveIconKey(NonEffectiveIcon.PARTFINALISED));
                     break;
                 case NonEffectivePayrollState.FullyFinalised:
-                    nonEffective.IsFullyFinalised = true;
                     icons.Add(GetNonEffectiveIconKey(NonEffectiveIcon.FULLYFINALISED));
                     break;
                 case NonEffectivePayrollState.PartFinalisedPartSubmitted:
-                    nonEffective.IsPartFinalisedPartSubmitted = true;
                     icons.Add(GetNonEffectiveIconKey(NonEffectiveIcon.PARTFINALISEDPARTSUBMITTED));
                     break;
                 case NonEffectivePayrollState.FullyFinalisedPartSubmitted:
-                    nonEffective.IsFullyFinalisedPartSubmitted = true;
                     icons.Add(GetNonEffectiveIconKey(NonEffectiveIcon.FULLYFINALISEDPARTSUBMITTED));
                     break;
                 case NonEffectivePayrollState.FullySubmitted:
-                    nonEffective.IsFullySubmitted = true;
                     icons.Add(GetNonEffectiveIconKey(NonEffectiveIcon.FULLYSUBMITTED));
                     break;
                 case NonEffectivePayrollState.Unlocked:
-                    nonEffective.IsUnlocked = true;
                     icons.Add(GetNonEffectiveIconKey(NonEffectiveIcon.UNLOCKED));
                     break;
             }
